The coloured tag in front of popup and HUD messages is there to tell a developer whether a message also reaches customers. It gets this wrong for logs flagged both for everyone and for developers. Those logs reach customers, yet in developer mode they are tagged green "[dev only]". A developer can then treat a customer-facing error as harmless internal noise. The tag should say "[customer]" whenever the everyone flag is set, and "[dev only]" only when the developer flag is the sole reason the message shows. The doc comment should describe that rule.

`ConsumerDevLogic.DevPrefix` takes three booleans: whether we run in dev mode, whether the log is flagged for everyone (`happensAllTheTime`), and whether it is flagged for developers (`happensToDevs`). Outside dev mode it returns an empty string. In dev mode it first checks `happensAllTheTime && !happensToDevs` and returns the red customer tag. Otherwise, if `happensToDevs` is set, it returns the green dev-only tag. The doc comment states this order outright: a log flagged for devs gets the dev-only tag "even if it is also flagged for everyone".

That order contradicts what the tag is for. The file header says the tag "tells a developer whether a message would also reach customers". Take a log whose options carry both `Popup` and `PopupDev`. `TryProcessLog` shows it to everybody, because the `Popup` half of the condition is true whatever `_isDeveloper` says. So customers see it. Yet a developer sees it tagged `<color=green>[dev only]</color>`. The developer flag does not limit who sees the message; it only adds developers, who see it anyway. The customer tag should win whenever the everyone flag is set.

Concretely, `DevPrefix(true, true, true)` returns "<color=green>[dev only]</color>" today and should return "<color=red>[customer]</color>". In the popup consumer, a developer build raising such a log calls `OnErrorWithException` with the title "Error <color=green>[dev only]</color>" today. After the fix the title is "Error <color=red>[customer]</color>". The other cases keep their results. `DevPrefix(true, false, true)` is still the green tag. `DevPrefix(true, true, false)` is still the red tag. `DevPrefix(true, false, false)` and every call with `isDevMode` false still return "".

The fix is a reordering of the checks rather than a new rule. If `happensAllTheTime` is set, return the customer tag. Else if `happensToDevs` is set, return the dev-only tag. Else return "". With that order the `!happensToDevs` test becomes redundant, so it goes away. I also turn the dev-mode check into an early return. The three tag decisions then read as a flat sequence with a short comment on why the everyone flag takes precedence. I considered keeping the nested shape and only swapping the two inner ifs. The early return is clearer, though, and the function stays self-contained. Nothing outside it depends on its internal structure.

`DevPrefix` is shared. The HUD consumer calls it with the `Hud` and `HudDev` flags, in the same (everyone, devs) order. A HUD log flagged both ways therefore also switches from green to red. That is the same bug on the same path, and the task asks for the corrected tag everywhere the helper is used. I keep the signature, parameter names and return strings unchanged, so the HUD caller still compiles and the tag texts do not change.

In `TryProcessLog` I read the `Popup` and `PopupDev` flags once into locals. I then use those same values both for the show-or-not condition and for the arguments to `DevPrefix`. Today the two flags are each queried twice, once in the `if` and again inside the title expression. That works, but it hides the fact that the decision to show and the choice of tag rest on the same facts. With shared locals, anyone reading the method can see directly that a popup shown because of `Popup` gets the customer tag. The order of checks, the unit-testing guard, the rate limiting through `_logic.DecideWhetherToUsePopUp(log.Hash)`, the "Error " text and the arguments `log.Message, log.StackTrace, log.E` all stay as they are.

The doc comment on `DevPrefix` currently documents the wrong rule, so it must be rewritten. It should say that the customer tag applies whenever the everyone flag is set, regardless of the dev flag, and that the dev-only tag is reserved for logs whose only flag is the dev one. I also add a clause to the file header so it states the precedence. Someone reading the top of the file then knows that a customer-visible log is never tagged dev only.

Edge cases are few because the inputs are three booleans. Outside dev mode the result is "" for all four flag combinations, as before. A developer popup only fires when at least one flag is set, so the neither-flags branch matters only for other callers. It still yields "". Non-developers never see a tag, so the customer-facing title stays "Error " exactly as now, trailing space included. I leave that spacing alone on purpose, since changing the visible title is not part of this fix.

A test should pin down the full truth table of `DevPrefix`. That means all eight combinations, with the case (true, true, true) asserted as the red customer tag. It should also cover a popup-level case: a `ConsumerPopup` initialised with `isDeveloper` true and given a log flagged `Popup | PopupDev` outside unit-testing mode should pass a title ending in the red tag to the callback. The unit-testing guard suppresses the callback, so that second check probably needs the guard lifted in the test setup, or it can be covered through the HUD path instead.

@@ -1,7 +1,8 @@
 /*
  * Raises error popups through a callback for logs flagged Popup, or PopupDev when running as a
  * developer. DecideWhenToPopUp rate-limits them per log hash. ConsumerDevLogic builds the coloured
- * tag that tells a developer whether a message would also reach customers.
+ * tag that tells a developer whether a message would also reach customers; a message flagged for
+ * everyone is always tagged as reaching customers, even when it is also flagged for devs.
  */
 using System;
 
@@ -11,23 +12,27 @@
     public static class ConsumerDevLogic
     {
         /// <summary>
-        /// Outside dev mode the result is always empty. In dev mode, a log flagged only for
-        /// everyone gets the red customer tag, and any log flagged for devs gets the green dev-only
-        /// tag, even if it is also flagged for everyone. A log with neither flag gets an empty
-        /// string.
+        /// Outside dev mode the result is always empty. In dev mode, any log flagged for everyone
+        /// gets the red customer tag, whether or not it is also flagged for devs, because it
+        /// reaches customers either way. A log flagged only for devs gets the green dev-only tag.
+        /// A log with neither flag gets an empty string.
         /// </summary>
         public static string DevPrefix(bool isDevMode, bool happensAllTheTime, bool happensToDevs)
         {
-            if (isDevMode)
+            if (!isDevMode)
             {
-                if (happensAllTheTime && !happensToDevs)
-                {
-                    return "<color=red>[customer]</color>";
-                }
-                if (happensToDevs)
-                {
-                    return "<color=green>[dev only]</color>";
-                }
+                return "";
+            }
+
+            if (happensAllTheTime)
+            {
+                // Customers see this log, so the dev flag does not make it dev only.
+                return "<color=red>[customer]</color>";
+            }
+
+            if (happensToDevs)
+            {
+                return "<color=green>[dev only]</color>";
             }
 
             return "";
@@ -59,13 +64,16 @@
                 // During unit tests the log is consumed, but no popup is shown.
                 if (!Constants.Get.IsUnitTesting)
                 {
-                    if (log.Options.HasAFlagNoGarbage(LogOptions.Popup) || (_isDeveloper && log.Options.HasAFlagNoGarbage(LogOptions.PopupDev)))
+                    // The same flag values decide both whether to show the popup and which tag it gets.
+                    bool forEveryone = log.Options.HasAFlagNoGarbage(LogOptions.Popup);
+                    bool forDevs = log.Options.HasAFlagNoGarbage(LogOptions.PopupDev);
+                    if (forEveryone || (_isDeveloper && forDevs))
                     {
                         if (_logic.DecideWhetherToUsePopUp(log.Hash))
                         {
                             OnErrorWithException(
-                                "Error " + ConsumerDevLogic.DevPrefix(_isDeveloper, log.Options.HasAFlagNoGarbage(LogOptions.Popup),
-                                    log.Options.HasAFlagNoGarbage(LogOptions.PopupDev)), log.Message, log.StackTrace, log.E);
+                                "Error " + ConsumerDevLogic.DevPrefix(_isDeveloper, forEveryone, forDevs),
+                                log.Message, log.StackTrace, log.E);
                         }
                     }
                 }
